The five building state blocks (body, idle, fighting, building, ride) each carry their own copy of the model list, the command set and the HP-range lookup. A change to how a model is picked has to be made five times, and one missed copy would make a single state show the wrong model. The saved-login record has the same problem: the rule for finding the last-used entry is written out three times. State each rule once. Lookup results, public member names, the XML layout and existing assets must stay as they are for current callers and data.

BuildBodyState, BuildIdleState, BuildFightState, BuildBuildingState and BuildRideInfo all declare the same two fields, bmInfo and commands, with the same XML names, and all carry a GetModelID whose body is the same loop. The only real differences are the XmlRoot name on each class and the seats that BuildRideInfo adds. The comments admit this: the later blocks describe their method as the same lookup as the first one.

The cost lies in upkeep rather than in any wrong answer today. The rule has three parts: list order decides, both bounds are inclusive, and 0 means no range fits. If one of those ever has to change, five loops must change together, and the compiler does not notice when four of them do. The symptom would be a building that looks right when idle and wrong when fighting, which is hard to trace back to a config class.

RemberK has a smaller version of the same thing. LastMaxServerID and LastServerID each walk keyList for the first entry flagged Last and return one number from it, while LastRKey returns the entry itself by the same rule. Two of those walks are redundant, because the third already gives everything they need.

For the building blocks I choose an abstract class, BuildStateBlock, that declares bmInfo, commands and GetModelID, with the five classes deriving from it. A static helper taking a list and an HP value would remove the loops, but it would leave the two field declarations and their XML attributes repeated five times. Those attributes are part of what has to stay in step, so inheritance covers more of the duplication for the same effort.

Merging the five classes into one concrete type is the other obvious route, and I reject it. Each class has its own name and XmlRoot, and other code may well use those names for variables or parameters. Keeping them as thin derived classes means BuildBodyState is still a type of its own and nothing that mentions it needs to change.

The XML side needs some care. XmlSerializer includes public fields inherited from a base class and writes base members ahead of derived ones. For the ride block that gives models, commands and then rideskills, which is the order its fields are declared in now. The models array, its model items with IsNullable and the commands element keep their attributes word for word, so the elements read and written have the same names and nesting.

Making the base abstract does not bother the serializer as long as no serialized member is declared with the base type. I introduce no such member, so there is no call for XmlInclude or for a type marker in the XML. It also states the intent: a state block without a concrete kind makes no sense, and nobody should create one.

Unity's own serialization is the second consumer to respect, since all five classes are marked System.Serializable and may be stored inside assets. Unity keeps inherited fields only if the class that declares them carries that attribute as well, so BuildStateBlock must have it. Leaving it off would compile cleanly and then silently lose bmInfo and commands, which is why I put a remark about it in the class comment. The field names are unchanged, and Unity matches stored data by field name.

A concrete case shows the lookup staying put. Take a body block with the ranges 0 to 30 giving model 101 and 31 to 100 giving model 102. Under the present loop GetModelID(30) returns 101, GetModelID(31) returns 102 and GetModelID(101) returns 0. Under the inherited method the comparisons are the same, hpmin <= HpPro && HpPro <= hpmax in list order, so the three answers are again 101, 102 and 0. With overlapping ranges the earlier entry still wins.

The less friendly inputs also behave as before. An empty list skips the loop and returns 0. The model items are declared nullable, so a nil element could put a null into bmInfo; reaching it throws a NullReferenceException today and will do so afterwards. I leave that alone on purpose, because quietly skipping such an entry would be a change of result that has nothing to do with stating the rule once.

For RemberK, both number properties read LastRKey and fall back to 0 when it is null. Suppose keyList holds an entry with ServerID 3 that is not flagged, then one with ServerID 7 and MaxServerID 12 that is flagged. Today LastServerID gives 7 and LastMaxServerID gives 12, each from its own walk. With the new getters LastRKey yields the second entry and the same 7 and 12 come out. With no flagged entry LastRKey is null and both return 0, as now.

Callers should see no difference at compile time. Building calls BuildBodyS.GetModelID with an int cast of hpPercent, and BuildingManager reads BuildRide.commands.BCInfo and the first command ids of BuildIdleS and BuildFightS. All of those resolve through inheritance to members with the same names and types. What I would still check is any code that inspects these types by reflection with a declared-only filter, since the fields now belong to the base; that is probably absent, but a search settles it.

The shared class goes just ahead of BuildCommand, after the ride region, because that is where a type every block uses already sits. The comments about list order, about commands never being null when the element is missing and about the return value of 0 move there with the code, so they are said once too. The summary at the top of the file gets a mention of the shared declaration, which saves a reader who opens an empty BuildIdleState from wondering where its contents are.

A test should pin the data format first: read a level with all five blocks filled, check that each block has its models and commands and that ridestate also has its seats, then write it back and compare element names and order. Next come the boundary values 30, 31 and 101 from the example, run against each of the five types, plus an overlapping pair of ranges. For RemberK, one list with two flagged entries and one with none cover the first-wins rule and the fallback to 0. A round trip through a Unity asset deserves its own check, because that is the path where a missing attribute on the base would show.

@@ -1,7 +1,8 @@
 /*
  * Holds XML-serializable configuration data and a few runtime holders for a Unity client. Each
  * building level (BuildingBaseLv) nests five state blocks; each block pairs a list of HP ranges
- * that pick a model id with a command list, and the ride block also carries seats with their
+ * that pick a model id with a command list, both declared once in BuildStateBlock, and the ride
+ * block also carries seats with their
  * skills. Fashion items follow a FashionInfo → FashionStar → FashionProp chain, and property text
  * is formatted from DataManager's string table. MyFashionData fills itself from a binary stream
  * and resolves item details through DataManager. The remaining types are flat records for
@@ -19,123 +20,40 @@
 #region BuildBodyState
 [System.Serializable]
 [XmlRoot("bodystate")]
-public class BuildBodyState
-{
-    /// <summary>
-    /// The order of this list matters: GetModelID returns the first range that matches, so with
-    /// overlapping ranges the earlier entry wins.
-    /// </summary>
-    [XmlArray("models"),XmlArrayItem(ElementName = "model", IsNullable = true,Type = typeof(BuildingModelInfo))]
-    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
-    /// <summary>
-    /// The initializer leaves an empty command set when the XML has no commands element, so the
-    /// field is not null after deserialization in that case.
-    /// </summary>
-    [XmlElement("commands")]
-    public BuildCommand commands = new BuildCommand();
-    
-    /// <summary>
-    /// Scans bmInfo in list order and returns the modelid of the first entry whose inclusive range
-    /// hpmin..hpmax contains HpPro. For example, with ranges {0–30 → 101} and {31–100 → 102}, 30
-    /// gives 101 and 31 gives 102. If the list is empty or no range matches, it returns 0.
-    /// </summary>
-    public int GetModelID(int HpPro)
-    {
-        for (int i = 0; i < bmInfo.Count; i++)
-        {
-            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
-                return bmInfo[i].modelid;
-        }
-        return 0;
-    }
+public class BuildBodyState : BuildStateBlock
+{
 }
 #endregion
 
 #region BuildIdleState
 [System.Serializable]
 [XmlRoot("idlestate")]
-public class BuildIdleState
-{
-    [XmlArray("models"),XmlArrayItem(ElementName = "model", IsNullable = true,Type = typeof(BuildingModelInfo))]
-    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
-    [XmlElement("commands")]
-    public BuildCommand commands = new BuildCommand();
-
-    /// <summary>
-    /// Same lookup as BuildBodyState.GetModelID: the first inclusive hpmin..hpmax match wins, and 0
-    /// means no match.
-    /// </summary>
-    public int GetModelID(int HpPro)
-    {
-        for (int i = 0; i < bmInfo.Count; i++)
-        {
-            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
-                return bmInfo[i].modelid;
-        }
-        return 0;
-    }
+public class BuildIdleState : BuildStateBlock
+{
 }
 #endregion
 
 #region BuildFightState
 [System.Serializable]
 [XmlRoot("fightingstate")]
-public class BuildFightState
-{
-    [XmlArray("models"),XmlArrayItem(ElementName = "model", IsNullable = true,Type = typeof(BuildingModelInfo))]
-    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
-    [XmlElement("commands")]
-    public BuildCommand commands = new BuildCommand();
-
-    /// <summary>
-    /// Same first-match inclusive range lookup; 0 when nothing covers HpPro.
-    /// </summary>
-    public int GetModelID(int HpPro)
-    {
-        for (int i = 0; i < bmInfo.Count; i++)
-        {
-            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
-                return bmInfo[i].modelid;
-        }
-        return 0;
-    }
+public class BuildFightState : BuildStateBlock
+{
 }
 #endregion
 
 #region BuildBuildingState
 [System.Serializable]
 [XmlRoot("buildingstate")]
-public class BuildBuildingState
-{
-    [XmlArray("models"), XmlArrayItem(ElementName = "model", IsNullable = true, Type = typeof(BuildingModelInfo))]
-    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
-    [XmlElement("commands")]
-    public BuildCommand commands = new BuildCommand();
-
-    /// <summary>
-    /// Same first-match inclusive range lookup; 0 when nothing covers HpPro.
-    /// </summary>
-    public int GetModelID(int HpPro)
-    {
-        for (int i = 0; i < bmInfo.Count; i++)
-        {
-            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
-                return bmInfo[i].modelid;
-        }
-        return 0;
-    }
+public class BuildBuildingState : BuildStateBlock
+{
 }
 #endregion
 
 #region BuildRideInfo
 [System.Serializable]
 [XmlRoot("ridestate")]
-public class BuildRideInfo
-{
-    [XmlArray("models"),XmlArrayItem(ElementName = "model", IsNullable = true,Type = typeof(BuildingModelInfo))]
-    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
-    [XmlElement("commands")]
-    public BuildCommand commands = new BuildCommand();
+public class BuildRideInfo : BuildStateBlock
+{
     /// <summary>
     /// XmlElement on a list means each rideskills element sits directly under ridestate, with no
     /// wrapping element.
@@ -143,18 +61,6 @@
     [XmlElement("rideskills")]
     public List<BuildSeatInfo> seats = new List<BuildSeatInfo>();
 
-     /// <summary>
-     /// Same first-match inclusive range lookup as the other state blocks; 0 when no range fits.
-     /// </summary>
-     public int GetModelID(int HpPro)
-      {
-        for (int i = 0; i < bmInfo.Count; i++)
-        {
-            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
-                return bmInfo[i].modelid;
-        }
-        return 0;
-    }
      /// <summary>
      /// Returns the first seat whose seat number equals seatpos, or null when none does, so callers
      /// must check for null before use.
@@ -234,6 +140,46 @@
 }
 #endregion
 
+#region BuildStateBlock
+/// <summary>
+/// The part every building state block shares: the HP ranges that pick a model and the command
+/// set. Derived blocks supply their own XML root name and any extra children. Serializable is
+/// required here as well, because Unity stores inherited fields only when the class declaring them
+/// is marked. No serialized field should be declared with this type; use the concrete blocks.
+/// </summary>
+[System.Serializable]
+public abstract class BuildStateBlock
+{
+    /// <summary>
+    /// The order of this list matters: GetModelID returns the first range that matches, so with
+    /// overlapping ranges the earlier entry wins.
+    /// </summary>
+    [XmlArray("models"),XmlArrayItem(ElementName = "model", IsNullable = true,Type = typeof(BuildingModelInfo))]
+    public List<BuildingModelInfo> bmInfo = new List<BuildingModelInfo>();
+    /// <summary>
+    /// The initializer leaves an empty command set when the XML has no commands element, so the
+    /// field is not null after deserialization in that case.
+    /// </summary>
+    [XmlElement("commands")]
+    public BuildCommand commands = new BuildCommand();
+
+    /// <summary>
+    /// Scans bmInfo in list order and returns the modelid of the first entry whose inclusive range
+    /// hpmin..hpmax contains HpPro. For example, with ranges {0–30 → 101} and {31–100 → 102}, 30
+    /// gives 101 and 31 gives 102. If the list is empty or no range matches, it returns 0.
+    /// </summary>
+    public int GetModelID(int HpPro)
+    {
+        for (int i = 0; i < bmInfo.Count; i++)
+        {
+            if (bmInfo[i].hpmin <= HpPro && HpPro <= bmInfo[i].hpmax)
+                return bmInfo[i].modelid;
+        }
+        return 0;
+    }
+}
+#endregion
+
 [System.Serializable]
 [XmlRoot("commands")]
 public class BuildCommand
@@ -1008,14 +954,8 @@
     {
         get 
         {
-            for (int i = 0; i < keyList.Count; ++i )
-            {
-                if (keyList[i].Last)
-                {
-                    return keyList[i].MaxServerID;
-                } 
-            }
-            return 0;
+            RKeyList last = LastRKey;
+            return last != null ? last.MaxServerID : 0;
         }
     }
 
@@ -1026,14 +966,8 @@
     {
         get
         {
-            for (int i = 0; i < keyList.Count; ++i)
-            {
-                if (keyList[i].Last)
-                {
-                    return keyList[i].ServerID;
-                }
-            }
-            return 0;
+            RKeyList last = LastRKey;
+            return last != null ? last.ServerID : 0;
         }
     }
 
